A selection can currently bend around a corner: once two picks set a row, a third in the first pick's column is still accepted. Picks that would not keep the whole selection in a single row or column should be refused, so a selection is always one straight line.

ValidAdd takes the first coordinate in the list as its only reference for alignment and, duplicates aside, refuses a candidate only when both x and y differ from it. That is enough for the second pick, but from the third on it ignores the direction the earlier picks have already set. Every candidate is measured against one point, so the selection can spread along the row and the column through that point at once.

Take (0,0) and (1,0) as selected and (0,1) as the candidate. Today x matches the first coordinate, so the check passes and the picks form an L. If (0,0) is then removed, (1,0) becomes the reference and the remaining pair shares neither x nor y, which is the situation the comment at the top of the method admits to. Asking whether all selected coordinates share the candidate's x, or all share its y, gives false for both here, because (1,0) breaks the first and both picks break the second, so (0,1) is refused. A candidate of (2,0) shares y with both and is still accepted.

I could store a direction when the second pick arrives, but that state would need resetting as picks are removed. Deriving the answer from the list avoids this: any part of a straight line is still straight, so removing the first pick does no harm, and a selection reduced to one coordinate can grow either way again. The comment about removal becomes false and has to change too.

The empty list still accepts anything, and with one coordinate selected the result is the same as before. What callers notice is that a corner pick is now turned down. Board adds tile coordinates through this class, so it is worth checking that none of the boards relies on bent selections; probably none does. A test should pin down the refused corner, the accepted third pick in line, both orientations, and a change of direction after removal down to one coordinate.

@@ -115,8 +115,8 @@
 
         public bool ValidAdd(Coordinate coordinate)
         {
-            // Removing the first coordinate makes the next one the reference, which can leave
-            // earlier picks off its row or column.
+            // Any part of a straight selection is still straight, so removing a coordinate, even
+            // the first one, never leaves the others out of line.
             if (coordinates.Count < 1)
             {
                 // Any coordinate can be added when list is empty.
@@ -129,16 +129,13 @@
             }
             else
             {
-                // Only allow adding if in the same row or column as the first coordinate added.
-                var c = coordinates.First();
-                // A coordinate is accepted when it shares x or y with the first one, so the picks
-                // follow one line only through that first coordinate.
-                if (c.Position.x != coordinate.Position.x)
+                // Only allow adding if the whole selection, together with the new coordinate, lies
+                // in a single row or a single column.
+                bool sameX = coordinates.All(c => c.Position.x == coordinate.Position.x);
+                bool sameY = coordinates.All(c => c.Position.y == coordinate.Position.y);
+                if (!sameX && !sameY)
                 {
-                    if (c.Position.y != coordinate.Position.y)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
